Routing of calls to a player can pick the wrong recipient. The target lookup returns the first connected player whose name merely contains the key. When another player's name holds the same characters, that player can be chosen even if the intended one is connected with a name that equals or begins with the key. Moves, clocks and confirmations then go to the wrong player, and the real recipient never gets them. The closest match should win.

Today GetTargetPlayer walks TNManager.players in list order and returns the first non-null player whose name contains target_uniq, after swapping the SERVER alias for its fixed name. Its doc comment already warns that a short key can match a longer name. Nearly every send depends on this lookup: RxMove2, RxMoveConfirmation, RxMessage, the RxPlayerTime calls, and the SERVER and ARBITOR lookups. The receiving handlers compare the uniq they get with their own and return early on a mismatch. So a wrong pick is not rejected loudly. The call is simply lost, and the opponent waits for a move or a confirmation that never comes. The cause is that any containing name counts as good as an exact one, and list order decides the tie.

The fix is to rank the candidates instead of taking the first hit. An exact name match returns at once. If there is none, the first name that starts with the key is preferred, and only then the first name that contains it somewhere. I keep substring matching as the last fallback rather than dropping it. The ARBITOR lookup in DoEndgameFeedback probably relies on finding that word inside a longer name, and player names probably carry more than the bare uniq. Requiring exact equality everywhere would likely break those lookups. I also considered collecting all matches and rejecting ambiguous keys. That would turn today's working single-match case into a null for a caller that passes the result straight to tno.Send, so ranking is the safer change. For the prefix test I use StartsWith with StringComparison.Ordinal, written fully qualified because System is not imported. This matches the ordinal behaviour of Contains, so the culture cannot change what matches.

Two examples. With target "A17" and players in the order "XA17", "A17B", the present code returns "XA17". The new code skips it as a contains-only match and returns "A17B". With target "A1" and players "ZZA1Q", "A1", the present code returns "ZZA1Q". The new code returns "A1" as soon as it sees the exact name. When only one player matches, the result is the same as before. When nothing matches, the result is still null, so the null checks in DoAutomachRegister, DoEndgameFeedback and DoRegisterRequest behave as they do now.

Edge cases: the null-player skip stays as it is. An empty key starts every name, so it still resolves to the first non-null player, as it does today. I leave that alone because callers do not guard the send, and returning null there could change more than this fix intends. The SERVER alias is still replaced before matching. Its full fixed name will now usually hit the exact branch.

The doc comment on GetTargetPlayer and the file header both describe pure substring matching, so both need rewording to describe the ranking. A test should pin down three things: exact beats an earlier containing name, prefix beats an earlier containing name, and a lone containing name is still found.

@@ -1,7 +1,8 @@
 /*
  * Sends and receives TNet remote function calls for lobby requests, moves, clocks, chat,
- * matchmaking and server registration. Each Do method finds a target player by name substring
- * through GetTargetPlayer and calls tno.Send. Each [RFC] handler first checks that the target uniq
+ * matchmaking and server registration. Each Do method finds a target player by name (exact, then
+ * prefix, then substring match) through GetTargetPlayer and calls tno.Send. Each [RFC] handler
+ * first checks that the target uniq
  * in its arguments is the local player's, and only then hands the data to NetConnector or
  * SessionManager. A single instance persists across scene loads and is reached through the static
  * instance field.
@@ -46,25 +47,37 @@
 	}
 
 	/// <summary>
-	/// Returns the first non-null player whose name contains target_uniq, or null if none matches;
-	/// the alias SERVER is first swapped for a fixed name string. Because matching is by substring,
-	/// a short key can match a longer name.
+	/// Returns the non-null player whose name best matches target_uniq, or null if none matches;
+	/// the alias SERVER is first swapped for a fixed name string. A name equal to the key wins at
+	/// once; otherwise the first name starting with the key is preferred over the first name that
+	/// only contains it, so a short key no longer picks a longer name ahead of a closer one.
 	/// </summary>
 	TNet.Player GetTargetPlayer(string target_uniq)
 	{
 		if (target_uniq == "SERVER")
 			target_uniq = "DWBUI144085800010000000020000RUS100ALIENFORCE          ";
 
+		TNet.Player prefixMatch = null;
+		TNet.Player containsMatch = null;
+
 		foreach (TNet.Player player in TNManager.players)
 		{
 			if (player == null)
 				continue;
 
-			if (player.name.Contains(target_uniq))
+			if (player.name == target_uniq)
 				return player;
-		}
-
-		return null;
+
+			if (prefixMatch == null && player.name.StartsWith(target_uniq, System.StringComparison.Ordinal))
+				prefixMatch = player;
+			else if (containsMatch == null && player.name.Contains(target_uniq))
+				containsMatch = player;
+		}
+
+		if (prefixMatch != null)
+			return prefixMatch;
+
+		return containsMatch;
 	}
 
 	public void DoRxRequest(string target_uniq, string state)
